While a dot is being dragged in the wire puzzle, the player gets no sign of which drop zone will take it. They find out only after the second click, when the dot slides away, perhaps back to where it came from. Designers should be able to give each drop zone an optional indicator object. During a drag, only the indicator of the zone that would receive the dot right now is shown. It stays on until the dot arrives, and all indicators are otherwise hidden. Puzzles with no indicators set up must behave as they do today.

The drag loop in `DragDot` does two things per frame: it puts the dot at the pointer position and checks whether the pointer has left the allowed area. The landing zone is worked out once, by `GetDropZone(dotId)`, after the loop has ended. Until then nothing in the coroutine knows where the dot would go, so nothing can tell the player.

That matters because the drop is a decision the player cannot see the terms of. The dot follows the pointer freely, then on release it travels to whatever zone the method picks. If the player is slightly too far from the zone they meant, the dot probably goes back to its recorded zone, and the first hint of that is the movement itself. In swap mode it is less obvious still, since the header comment says a displaced dot is sent to the vacated zone and dragged next, so its fallback is a place the player never put it.

The cheapest honest answer is to ask the same question earlier. If I call `GetDropZone` each frame with the dot's current position and show the result, the preview and the drop come from one rule and cannot drift apart. Writing a second distance test for the preview would be the tempting alternative, but it would need the same allowed-zone list, the same occupancy rule and the same order of preference, and any later tweak to one would make the other lie.

Calling it repeatedly is only safe if it reads and does not write. As it is used here it takes a dot index and returns a zone, and the writes to `_positions` and `_state` happen later in the coroutine, so I expect it to be a pure query, though that is worth confirming before relying on it. The cost should be a short walk over a few zones per frame for one dragged dot, which I do not consider worth caching.

I considered lighting a zone only when the drop would move the dot somewhere new, leaving everything dark when it would return. That reads well for an ordinary drag but badly for a displaced dot, whose recorded zone is the vacated one: heading for that empty zone would light nothing although it is a real destination. Always lighting the landing zone, including the fallback, is one rule that is true in every case, so I take that.

For the data I want an array of objects parallel to `_allDropZones`, because a zone is shared between dots and its indicator belongs to the zone. A field inside `DropZones` would force designers to repeat the same object for every dot that may use the zone. It would also disturb a type that the tests construct directly with `DropZonesT`, while setting `_dropZonesForEveryDot` by name. A separate optional array called `_zoneHighlights` leaves both as they are.

Optional has to mean several things. The array may be empty, shorter than the zone list, or have gaps. I give the field an empty array as its initial value, so an instance whose fields are filled by name without this one still works. The lookup then ignores an index of -1, an index past the end, and an unassigned entry. With an empty array every request ends there and no object is touched, which is what existing puzzles need.

I keep the currently lit zone in a field and do nothing when the requested zone is the same, so holding the pointer still does not toggle objects each frame. When the zone changes, the old indicator goes off before the new one goes on. That order matters if a designer assigns one object to two neighbouring zones: the reverse order would switch it off right after lighting it. In `Start` I hide every assigned indicator, since designers will likely leave them active in the scene while placing them.

Take zones A, B and C at indexes 0, 1 and 2, with an indicator for each, and a dot recorded in A. The pointer carries it to where `GetDropZone` returns B. Under the present lines nothing changes on screen until the click, and then the dot slides to B. Under the new ones indicator 1 is active from the first frame in which B is the answer, the click confirms the same B because the dot has not moved since that frame, and indicator 1 goes off once the dot is placed exactly on B.

The pointer leaving the area needs care, because that branch breaks out before the preview is refreshed. Suppose B was lit on the previous frame and the position outside now resolves to A. Today the dot just glides to A. I therefore set the highlight once more from the final `dropZone` after the loop, so indicator 1 goes off and indicator 0 comes on for the trip. At 500 units per second a return of 250 units takes about half a second, long enough for a wrong indicator to be noticed. Clearing comes right after the dot is snapped to `destination`, ahead of the later steps, so a following drag in a swap chain starts with nothing lit and its own indicator is not wiped by the finished one.

The index `dotId` is currently computed after the loop, so it has to move to the top of the coroutine. It depends only on `_dots` and `dot`, so its value is the same in either place, and the final zone is still taken from the dot's last position. One limit remains: if the object is deactivated mid-drag the coroutine stops and the indicator stays lit, but the drag itself is cut off in the same way, so I leave that alone.

A test should give three zones three indicators, start a drag, and check that exactly one is active and that it matches the zone the dot then lands in. It should cover the exit from the area, where the lit one must switch to the actual destination, and check that all are inactive after arrival. A second case with no indicators, and one with an array shorter than the zone list, should finish a drag with the same saved positions as today and no exception.

@@ -6,6 +6,8 @@
  * start-drag event launches the DragDot coroutine, which follows the pointer, snaps to a zone,
  * updates and saves the state, and moves the dot there. In swap mode, dropping onto an occupied
  * zone sends the displaced dot to the vacated zone and starts dragging it next.
+ * _zoneHighlights is optional and parallel to _allDropZones: during a drag, the object of the
+ * zone that would receive the dot is shown, and it stays on until the dot has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private AudioClip _startDragDotAudio;
         [SerializeField]
         private AudioClip _dropDotAudio;
+        /// <summary>
+        /// Optional indicator objects, indexed like _allDropZones. The array may be empty, shorter
+        /// than the zone list or have unassigned entries; such zones simply show nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _zoneHighlights = new GameObject[0];
 
         /// <summary>
         /// World position of the zone the dragged dot left. It is kept across a swap chain so that
@@ -52,6 +60,11 @@
         private Vector3 _emptyZone;
         private Transform[] _positions;
         private bool _isSwapping;
+
+        /// <summary>
+        /// Zone whose indicator is lit at the moment, or null when none is.
+        /// </summary>
+        private Transform _highlightedZone;
         
         protected override State GetDefaultState()
         {
@@ -115,6 +128,15 @@
 
         private void Start()
         {
+            // Indicators may be left active in the scene while it is being laid out.
+            foreach (var highlight in _zoneHighlights)
+            {
+                if (highlight)
+                {
+                    highlight.SetActive(false);
+                }
+            }
+
             foreach (var item in _lines)
             {
                 item.UpdateLine(false);
@@ -163,6 +185,8 @@
 
         private IEnumerator DragDot(InteractiveDragWithWiresDot dot)
         {
+            int dotId = System.Array.IndexOf(_dots, dot);
+
             foreach (var line in dot.Lines)
             {
                 line.UpdateLine(true);
@@ -181,11 +205,16 @@
                     break;
                 }
 
+                // Asks the same question as the drop itself, so the preview always matches it.
+                HighlightZone(GetDropZone(dotId));
+
                 yield return null;
             }
 
-            int dotId = System.Array.IndexOf(_dots, dot);
             var dropZone = GetDropZone(dotId);
+
+            // Leaving the area skips the preview above, so the lit zone may be out of date here.
+            HighlightZone(dropZone);
 
             bool isBusy = false;
             int occupyingDot = System.Array.IndexOf(_positions, dropZone);
@@ -231,6 +260,9 @@
                 yield return null;
             }
             dot.transform.position = destination;
+
+            // Must happen before a swap chain starts the next drag, which lights its own zone.
+            HighlightZone(null);
 
             foreach (var line in dot.Lines)
             {
@@ -275,6 +307,35 @@
            }
         }
         
+        /// <summary>
+        /// Lights the indicator of the given zone and turns off the one lit before it. Null only
+        /// turns off.
+        /// </summary>
+        private void HighlightZone(Transform zone)
+        {
+            if (zone == _highlightedZone)
+            {
+                return;
+            }
+
+            // Off first, then on, so that one object shared by two zones ends up lit.
+            SetHighlightActive(_highlightedZone, false);
+            SetHighlightActive(zone, true);
+            _highlightedZone = zone;
+        }
+
+        private void SetHighlightActive(Transform zone, bool isActive)
+        {
+            int zoneId = System.Array.IndexOf(_allDropZones, zone);
+
+            if (zoneId == -1 || zoneId >= _zoneHighlights.Length || !_zoneHighlights[zoneId])
+            {
+                return;
+            }
+
+            _zoneHighlights[zoneId].SetActive(isActive);
+        }
+
         public bool IsMouseInsideZZ()
         {
             Vector2 mousePosition = DragDropHelpMethods.GetPointerPosition();
